The cells of the shared-buffer lists say very little on their own. A status or severity shows as a bare number, and a check mark or icon shows with no explanation, so readers must know the codes by heart. Pages should be able to give a yes/no, icon, status or severity cell an explanation that appears when the mouse rests on it. For a status cell made that way, the explanation should start with the word for the status, even when the page adds nothing further. Cells requested as today must come out exactly as now, and a missing icon must still give an empty cell.

The cell methods here turn one value into a small piece of HTML. GetHTMLStatus, GetHTMLSSeverity and GetHTMLPSeverity each build a span whose class ends in the number and whose content is the same number. GetHTMLYesNo returns an image with the alt text yes, or a non-breaking space. GetHTMLIcon returns an image with border 0, or an empty string when no icon name is given. None of them takes anything beyond the value itself, so a page has no way to attach an explanation to a cell.

The status cell shows the gap best. The comment above GetHTMLStatus says that 0 is unknown, 1 is up, 2 is warning and 3 is down, but that knowledge lives only in the comment. Someone looking at the list gets the digit and whatever the style sheet does with the class. The two severity cells have the same shape, and an icon is even less explicit.

The plain HTML answer is the title attribute, which browsers show when the pointer rests on an element. It needs no script and no style change, and it leaves the visible content of the cell alone, so column widths should hardly be affected. Replacing the digit with a word would be more direct, but it would alter every existing list and perhaps break pages that rely on the short form. I prefer to leave the number visible and put the explanation behind it.

The existing one-argument methods have to keep their exact output, so the explanation comes in through a second form of each method that takes a hint string. I choose separate overloads over an optional parameter because the file is written in an older C# style, with an anonymous delegate and explicit array creation, and because code already compiled against the one-argument signatures keeps working. The short forms of the yes/no, icon and severity cells then simply ask for the same cell with no hint.

The attribute is built in one private place, GetTitle. It returns an empty string for a null or empty hint, and otherwise a leading space, the attribute name and the encoded text in double quotes. The leading space belongs to it so that a cell without a hint contains no stray blank and stays identical to today's. Encoding goes through the existing EncodeHtml, because a hint is ordinary text: one that contains a double quote, such as a quoted node name, has to appear in full and not end the attribute halfway.

The three number cells differ only in their class prefix: status, ssev and psev. If I added the title to each by hand there would be three near copies of a slightly longer concatenation. A private GetNumberCell takes the prefix, the number and the hint, and all three go through it. The order of the pieces is the same as now, and the number is still appended to a string in the same way, so the text it produces without a hint matches the present one for any integer, negative ones included.

The status cell deserves a little more than the others, since its words are known here. I keep the four words in an array indexed by the status number, and the form with a hint always starts the explanation with the matching word. With no further text, the word stands alone; with text, a colon and a space join the two. For the severities I know no words from this code, so inventing names would be wrong. There the hint is shown just as the page supplies it, and the page decides what it says.

A concrete case: GetHTMLStatus(2) returns <span class="status2">2</span> today and returns the same afterwards. Asking for status 2 with the hint no reply for 5 minutes gives <span class="status2" title="warning: no reply for 5 minutes">2</span>. Asking for status 2 with a null hint gives the title warning on its own. This means the short form and the null-hint form differ for status, which is deliberate, and I extend the comment on the short form to say that it shows the number only.

A status outside 0 to 3 must not fail, because the present method accepts any integer. The word lookup therefore checks both ends of the array and falls back to an empty word. Status 7 with a hint shows just the hint, with no dangling colon in front, and status 7 without one gets no title at all, because GetTitle treats the empty word like a missing hint. I do not map it to unknown, since that is the meaning of 0 and not of a number nobody has defined.

The blank side of the yes/no cell needs an element to carry the title, as a bare &nbsp; cannot hold an attribute. With a hint, false therefore gives a span around the non-breaking space; without one it stays exactly &nbsp;. The area to point at is small, but that is better than silently dropping a hint that may explain why the answer is no. The alt text yes stays on the check mark. For an icon the choice is the other way round: an empty icon name still returns an empty string even when a hint is given, because there is no image to explain and a cell that is empty today should stay empty.

Nothing else has to move. SharedBuffer and UserFactory use GetProfileMapRef and GetProfileFilterRef, and the profile lookup is no part of this. The pages that render the lists will probably want to pass hints later, but they can do so one column at a time. One thing still to be checked is whether any of them post-processes the returned HTML; with the short forms unchanged, that matters only for pages that opt in.

Tests should first pin the short forms: status 2, both severities for some number, false giving &nbsp;, and a null icon giving an empty string. For the new forms, they should cover each of the four status words with and without extra text, status 7 and status -1 with and without a hint, and a hint holding a double quote, which must come out as &quot; inside the attribute. A false value with a hint should give the span, and an empty icon with a hint should still give an empty string.

@@ -44,38 +44,101 @@
 		public const int PROFILE_FILTER_REF = 1574;
 		public const int PROFILE_MAP_REF = 1575;
 
+		// Words for the node or object status, indexed by its number.
+		private static readonly string[] STATUS_WORDS = new string[] { "unknown", "up", "warning", "down" };
+
 		public static string EncodeHtml(string text)
 		{
 			return HttpUtility.HtmlEncode(text);
 		}
 
+		/// <summary>
+		/// Title attribute (with a leading space) that shows the hint on hover; empty without a hint.
+		/// </summary>
+		private static string GetTitle(string hint)
+		{
+			if (string.IsNullOrEmpty(hint)) return "";
+			return " title=\"" + EncodeHtml(hint) + "\"";
+		}
+
+		/// <summary>
+		/// Cell with a number, styled by the class prefix and the number.
+		/// </summary>
+		private static string GetNumberCell(string prefix, int number, string hint)
+		{
+			return "<span class=\"" + prefix + number + "\"" + GetTitle(hint) + ">" + number + "</span>";
+		}
+
 		public static string GetHTMLYesNo(bool value)
 		{
-			return value ? "<img src=\"" + WMImage.GetImageRD(WMImage.I_CHECK) + "\" alt=\"yes\">" : "&nbsp;";
+			return GetHTMLYesNo(value, null);
+		}
+
+		/// <summary>
+		/// Check mark for yes, blank for no; the hint is shown on hover in both cases.
+		/// </summary>
+		public static string GetHTMLYesNo(bool value, string hint)
+		{
+			if (!value) return string.IsNullOrEmpty(hint) ? "&nbsp;" : "<span" + GetTitle(hint) + ">&nbsp;</span>";
+			return "<img src=\"" + WMImage.GetImageRD(WMImage.I_CHECK) + "\" alt=\"yes\"" + GetTitle(hint) + ">";
 		}
 
 		public static string GetHTMLIcon(string icon)
 		{
-			if (string.IsNullOrEmpty(icon)) return "";
-			return "<img src=\"" + WMImage.GetImageRD(icon) + "\" border=\"0\">";
+			return GetHTMLIcon(icon, null);
 		}
 
 		/// <summary>
-		/// Node or object status: 0 unknown, 1 up, 2 warning, 3 down.
+		/// Icon with a hint shown on hover; empty when there is no icon, whatever the hint.
+		/// </summary>
+		public static string GetHTMLIcon(string icon, string hint)
+		{
+			if (string.IsNullOrEmpty(icon)) return "";
+			return "<img src=\"" + WMImage.GetImageRD(icon) + "\" border=\"0\"" + GetTitle(hint) + ">";
+		}
+
+		/// <summary>
+		/// Node or object status: 0 unknown, 1 up, 2 warning, 3 down. Shows the number only.
 		/// </summary>
 		public static string GetHTMLStatus(int status)
 		{
-			return "<span class=\"status" + status + "\">" + status + "</span>";
+			return GetNumberCell("status", status, null);
+		}
+
+		/// <summary>
+		/// Status cell that shows the word for the status on hover, followed by the hint if there is one.
+		/// </summary>
+		public static string GetHTMLStatus(int status, string hint)
+		{
+			string word = status >= 0 && status < STATUS_WORDS.Length ? STATUS_WORDS[status] : "";
+			if (string.IsNullOrEmpty(hint)) return GetNumberCell("status", status, word);
+			return GetNumberCell("status", status, word == "" ? hint : word + ": " + hint);
 		}
 
 		public static string GetHTMLSSeverity(int severity)
 		{
-			return "<span class=\"ssev" + severity + "\">" + severity + "</span>";
+			return GetNumberCell("ssev", severity, null);
+		}
+
+		/// <summary>
+		/// The same cell with a hint shown on hover.
+		/// </summary>
+		public static string GetHTMLSSeverity(int severity, string hint)
+		{
+			return GetNumberCell("ssev", severity, hint);
 		}
 
 		public static string GetHTMLPSeverity(int severity)
 		{
-			return "<span class=\"psev" + severity + "\">" + severity + "</span>";
+			return GetNumberCell("psev", severity, null);
+		}
+
+		/// <summary>
+		/// The same cell with a hint shown on hover.
+		/// </summary>
+		public static string GetHTMLPSeverity(int severity, string hint)
+		{
+			return GetNumberCell("psev", severity, hint);
 		}
 
 		public static string GetHTMLOverallTime(bool overall)
